The conversion from an action template usage to its resource is hard to read where the links are built. The Process and Web links are resolved inside arguments nested in the object initializer, the space id is converted twice, and the comment explaining the links sits above the whole initializer, far from the entries it describes. Make the link building readable as a few plain steps, with each remark next to the link it concerns. This is a readability change only: every copied field, link name, link order and link target must stay as it is today.

The method does two jobs: it copies fields from the usage record, and it works out four links. The copying is flat and easy to scan. The links are not. They sit at the bottom of the object initializer as a chained LinkCollection, and two of the entries call UrlTemplate.Resolve inline with an anonymous object. The Web entry is the worst: one line holds the Add call, the Resolve call, the space id conversion, the web route lookup and the id argument.

The comments suffer from the same layout. The remark that the Web link carries no branch, and the one that DeploymentProcess is added even for runbook usages, both stand above the start of the initializer. A reader meets them before a long run of field assignments and has to carry them down to the entries they explain. The name processPath is also slightly off: it holds a route that still needs an id, and only the later Resolve call turns it into a usable link. That is easy to miss when the two are so far apart.

I want the links computed before the resource is created, each under its own name. The space id gets a local that both the API routes and the web route use. The chosen route becomes processTemplate, and processLink is resolved directly beneath it. The web link gets its own statement under the comment about the branch, and the collection is put together under the comment about runbook usages. The initializer then assigns Links from a local like any other field. With nothing left to do after construction, the result variable serves no purpose, so the method can return the new object directly.

I considered moving the link building into a private helper. It would have to receive the record and rebuild the routes, or take several already computed values, and for one caller with four links that is more structure than the problem needs. Locals give the same clarity and keep the conversion readable from top to bottom. I also leave the comparison of ProcessType with the integer value of ProcessType.Deployment as it stands: the stored value is an int, the comment beside it says so, and the rule that any other value selects the runbook route has to survive.

Take a record with ProjectId Projects-1, Branch main and ProcessType equal to the integer value of Deployment. Today the API routes are built from Projects-1/main, Process resolves DeploymentProcess.GetTemplate with the record's ProcessId, and Web resolves Projects.Show with the plain id Projects-1. With the new locals the same templates receive the same ids, so Process and Web come out identical. For a runbook usage of that project, RunbookProcesses.Get is picked in both versions, and the DeploymentProcess entry is still present.

The order of the entries stays Project, DeploymentProcess, Process, Web, which matters if anything serialises or enumerates the collection in insertion order. The one difference in execution is that ToSpaceId runs once for each record instead of twice, and the links are resolved before the fields are copied. ToSpaceId is probably a plain conversion of the string id, so reusing its value should be safe; that is worth a quick look, though nothing about the call suggests otherwise. The signature is untouched, so callers need no change.

Tests here should pin the output, not the shape of the code. One case with a branch and a deployment process should check all four link names and targets, in particular that Web has no branch while Project does. A second, with a runbook process, should check that Process uses the runbook route and that DeploymentProcess is still there. Both should hold equally before and after the rewrite, which is the best evidence that only the readability has moved.

@@ -23,17 +23,29 @@
                     ? source.ProjectId.ToProjectPath()
                     : $"{source.ProjectId}/{source.Branch}".ToProjectPath();
             
-            var projectRoutes = Route.Api.ForSpace(source.Space.Id.ToSpaceId()).ForProject(projectPath);
+            var spaceId = source.Space.Id.ToSpaceId();
+            var projectRoutes = Route.Api.ForSpace(spaceId).ForProject(projectPath);
             // ProcessType is stored as an int, so it is compared with the enum's integer value;
             // any other value picks the runbook process route.
-            var processPath = source.ProcessType == (int)ProcessType.Deployment
+            var processTemplate = source.ProcessType == (int)ProcessType.Deployment
                 ? projectRoutes.DeploymentProcess.GetTemplate
                 : projectRoutes.RunbookProcesses.Get;
+            var processLink = UrlTemplate.Resolve(processTemplate, new { id = source.ProcessId });
 
             // The Web link is resolved with the plain project id, so it carries no branch, unlike
-            // the API links built from projectPath; the DeploymentProcess link is added even for
-            // runbook usages.
-            var result = new ActionTemplateUsageResource()
+            // the API links built from projectPath.
+            var webLink = UrlTemplate.Resolve(
+                Route.Web.ForSpace(spaceId).Projects.Show,
+                new { id = source.ProjectId });
+
+            // The DeploymentProcess link is added even for runbook usages.
+            var links = new LinkCollection()
+                .Add("Project", projectRoutes.Get)
+                .Add("DeploymentProcess", projectRoutes.DeploymentProcess.Get)
+                .Add("Process", processLink)
+                .Add("Web", webLink);
+
+            return new ActionTemplateUsageResource
             {
                 ActionTemplateId = source.ActionTemplateId,
                 ProcessId = source.ProcessId,
@@ -51,14 +63,8 @@
                 ActionId = source.ActionId,
                 ActionName = source.ActionName,
                 DeploymentProcessId = source.DeploymentProcessId,
-                Links = new LinkCollection()
-                        .Add("Project", projectRoutes.Get)
-                        .Add("DeploymentProcess", projectRoutes.DeploymentProcess.Get)
-                        .Add("Process", UrlTemplate.Resolve(processPath, new { id = source.ProcessId }))
-                        .Add("Web", UrlTemplate.Resolve(Route.Web.ForSpace(source.Space.Id.ToSpaceId()).Projects.Show, new { id = source.ProjectId }))
+                Links = links
             };
-           
-            return result;
         }
     }
 }
